Open spot orders whose side or quantities cannot be read are currently shown with made-up values. An unknown side becomes a buy, an unreadable quantity becomes zero, and an executed amount larger than the original gives a negative remainder. Someone acting on that list could act on an order that does not exist in that form. Such records should be left out of the result, while readable ones still load as they do today. An absent price may still read as zero. Every record left out, including one without a symbol or order id, should be traceable in the log with its cause.

The mapping in MapToDomain never fails on a bad number or side. It replaces whatever it cannot read with a default and returns an order that looks as sound as any other. For a display-only field that might be tolerable, but side, original quantity and remaining quantity are what an open order is about. I want the mapping to refuse a record when one of these cannot be established, and the loading loop to say so.

Take a record with side "SELL", OrigQty "10" and ExecutedQty "n/a". Today vol is 10, the failed parse makes dealVol 0, and leftVol comes out as 10, so an order that may be nearly done appears untouched. With the new condition, reading the executed quantity fails, MapToDomain returns null, and the warning quotes "n/a" next to the other two amounts. The record no longer claims a remainder that nobody knows.

The side is worse, because the default reverses the meaning. A null side is replaced by "BUY" before the switch, and any text other than BUY or SELL falls to the last arm, which is also Buy. A side of "SELL " with a trailing space therefore becomes a buy today. After the change only BUY and SELL are accepted, still ignoring case, so "sell" continues to give OrderSide.Sell while the text with the space is refused. I do not trim it, since that would be another guess about what the sender meant.

There is also a contradiction that parses perfectly well. OrigQty "10" with ExecutedQty "12" gives a remaining quantity of -2 today. Clamping that to zero would hide the conflict and still present one of the two figures as true. I treat dealVol > vol as a refusal instead. Equality stays allowed: 10 and 10 give a remainder of 0, exactly as the subtraction does now, because both figures are readable and agree with each other.

Not every absent value is an error, so the reader for amounts needs to know what absence means for each field. A missing price keeps reading as 0, since an order without a limit price can probably occur and the present code already reports it that way. A missing executed quantity normally means nothing is filled yet, so it also stays 0. A missing original quantity has no sensible reading, and there I pass null as the fallback so that the reader reports failure.

The exception is a partly filled order. If the status is PARTIALLY_FILLED and the executed quantity is blank, the record itself says that something has been executed, yet the subtraction would leave the full original amount. That check has to sit after the status switch, because it depends on the mapped status. A new order with the same blank field still loads with its whole quantity remaining.

Negative amounts deserve a word. NumberStyles.Any accepts a sign, so "-5" parses today and flows straight into the order. A negative price or quantity is not usable in an open order, so the amount reader accepts only values of zero or more. I keep the number styles and the invariant culture as they are, which means that every non-negative text that parses now parses to the same value afterwards.

I considered keeping the guessed values and only logging a warning next to them. That would leave the list itself misleading, and whoever consumes ActiveOrder would have no way to tell a guessed side from a real one. Throwing from the mapping is no better: the loop runs inside the try block, so one bad record would end in the catch and cost the caller every good order too. Refusing one record at a time is the middle course that protects the rest.

Leaving an order out has its own cost, since a real order on the exchange is then absent from the list. I accept that because a wrong side or size invites a wrong action, but only if the absence is not silent. MapToDomain therefore hands back a reason through an out parameter, and the loop writes a warning with the order id, the symbol and that reason. After the loop a second warning gives the number skipped out of the total, written only when something was skipped.

The records already dropped for lacking a symbol or an order id go through the same path. They return null today and the loop passes over them without a word. They stay dropped, but they now carry a reason like the others, so all refusals look alike in the log. The informational message about the loaded count keeps its text, and its number remains the count of orders actually returned.

The call to RegisterOrderId stays where it is, ahead of the numeric checks. An order I refuse to show probably still exists on the exchange, and later messages about it may need its id to be known. Moving the registration after the checks would make the refusal reach further than the list, which is not wanted. The comment above that call remains true as well, because it still runs before any quantity is parsed.

I leave the status mapping alone. An unknown status still becomes New, and that is a milder assumption than the side default: the records are supposed to be open orders, so New claims little beyond that, while the amounts carry the information that matters. Tightening it would drop orders whose side and size are perfectly clear. The two comments that describe the old number and side fallbacks do become false, so they are replaced along with the code.

From the caller's side the shape is unchanged. The loader is registered as a singleton and also resolved as IOpenOrdersLoader, and neither use touches the private mapping method, so the composition keeps compiling. What consumers can notice is a shorter list when a record is unreadable, or an empty one when every record is. The header comment already warns that an empty result is ambiguous, so I extend it with that case.

A test should feed a mixed batch and check that one refused record does not disturb its neighbours. The useful cases are side null, "HOLD" and "sell"; ExecutedQty "n/a", "12" and "2.5" against OrigQty "10", where only the last loads, with 7.5 remaining; a blank executed quantity under both NEW and PARTIALLY_FILLED; and a blank price, which must still give 0. It should also pin that each refusal writes its warning and that a clean batch writes none of these warnings.

@@ -2,9 +2,10 @@
  * Fetches the account's open spot orders through a signed request to /api/v3/openOrders and turns
  * each returned record into an ActiveOrder. LoadOpenOrders looks up stored credentials, calls the
  * signed GET helper from the base class, then passes each record through MapToDomain and keeps
- * only the ones it accepts. Missing credentials and any thrown exception both end in a logged
- * message and an empty list, so an empty result comes back both when there are no orders and when
- * loading fails.
+ * only the ones it accepts. A record whose side, price or quantities cannot be trusted is logged
+ * with the reason and left out instead of being shown with guessed values. Missing credentials and
+ * any thrown exception both end in a logged message and an empty list, so an empty result comes
+ * back when there are no orders, when every record is refused and when loading fails.
  */
 using System.Globalization;
 using App.Strings;
@@ -67,14 +68,29 @@
             // Sized to the record count, though the final list can be shorter when records are
             // skipped.
             var orders = new List<ActiveOrder>(dtos.Count);
+            var skipped = 0;
             foreach (var dto in dtos)
             {
-                var order = MapToDomain(dto);
-                if (order is not null)
-                    orders.Add(order.Value);
+                var order = MapToDomain(dto, out var rejection);
+                if (order is null)
+                {
+                    skipped++;
+                    Logger.LogWarning(
+                        "Skipped open spot order {OrderId} ({Symbol}): {Reason}",
+                        dto.OrderId, dto.Symbol, rejection);
+                    continue;
+                }
+
+                orders.Add(order.Value);
             }
 
             Logger.LogInformation("Loaded {Count} open orders from MEXC spot", orders.Count);
+            if (skipped > 0)
+            {
+                Logger.LogWarning("{Skipped} of {Total} open spot orders were left out as unreadable",
+                    skipped, dtos.Count);
+            }
+
             return orders;
         }
         catch (Exception ex)
@@ -84,12 +100,17 @@
         }
     }
 
-    private static ActiveOrder? MapToDomain(MexcSpotOpenOrderDto dto)
+    // Returns null and sets rejection when the record cannot be shown truthfully. A wrong side or
+    // quantity is worse than a missing row, so neither is ever guessed.
+    private static ActiveOrder? MapToDomain(MexcSpotOpenOrderDto dto, out string? rejection)
     {
-        // Records without a symbol or order id yield null, and the loop in LoadOpenOrders drops
-        // them.
+        rejection = null;
+
+        // Records without a symbol or order id yield null, and the loop in LoadOpenOrders logs
+        // and drops them.
         if (string.IsNullOrEmpty(dto.Symbol) || string.IsNullOrEmpty(dto.OrderId))
         {
+            rejection = "symbol or order id is missing";
             return null;
         }
 
@@ -97,21 +118,29 @@
         // Runs for every record that passes the check above, before any quantity is parsed.
         MexcSpotOrderExecutionService.RegisterOrderId(dto.OrderId);
 
-        // Missing or unparseable numbers become 0 instead of failing the whole load. For example,
-        // OrigQty "10" and ExecutedQty "2.5" give a remaining quantity of 7.5, and if ExecutedQty
-        // fails to parse, the remaining quantity equals the original.
-        var price = decimal.TryParse(dto.Price, NumberStyles.Any, CultureInfo.InvariantCulture, out var p) ? p : 0m;
-        var vol = decimal.TryParse(dto.OrigQty, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0m;
-        var dealVol = decimal.TryParse(dto.ExecutedQty, NumberStyles.Any, CultureInfo.InvariantCulture, out var dv) ? dv : 0m;
+        // A missing price or executed quantity reads as 0, a missing original quantity refuses the
+        // record, and so does any text that is not a usable number. For example, OrigQty "10" and
+        // ExecutedQty "2.5" give a remaining quantity of 7.5, while ExecutedQty "12" is refused.
+        if (!TryReadAmount(dto.Price, 0m, out var price) ||
+            !TryReadAmount(dto.OrigQty, null, out var vol) ||
+            !TryReadAmount(dto.ExecutedQty, 0m, out var dealVol) ||
+            dealVol > vol)
+        {
+            rejection = $"unusable amounts: price '{dto.Price}', original '{dto.OrigQty}', executed '{dto.ExecutedQty}'";
+            return null;
+        }
+
         var leftVol = vol - dealVol;
 
-        // Matching ignores case, and a null or unknown side falls back to Buy.
-        var side = (dto.Side ?? "BUY").ToUpperInvariant() switch
+        // Matching ignores case, and a null or unknown side refuses the record.
+        var sideText = dto.Side?.ToUpperInvariant();
+        if (sideText is not ("BUY" or "SELL"))
         {
-            "BUY" => OrderSide.Buy,
-            "SELL" => OrderSide.Sell,
-            _ => OrderSide.Buy
-        };
+            rejection = $"unknown side '{dto.Side}'";
+            return null;
+        }
+
+        var side = sideText == "BUY" ? OrderSide.Buy : OrderSide.Sell;
 
         // Every status other than PARTIALLY_FILLED, including unknown ones, maps to New.
         var status = (dto.Status ?? "NEW").ToUpperInvariant() switch
@@ -120,6 +149,13 @@
             "PARTIALLY_FILLED" => OrderStatus.PartiallyFilled,
             _ => OrderStatus.New
         };
+
+        // Without an executed quantity a partly filled order would appear to be wholly unfilled.
+        if (status == OrderStatus.PartiallyFilled && string.IsNullOrWhiteSpace(dto.ExecutedQty))
+        {
+            rejection = "partially filled, but the executed quantity is missing";
+            return null;
+        }
 
         // A zero or negative timestamp falls back to the current time, so createdAt changes
         // between loads for such records.
@@ -142,4 +178,18 @@
             createdAt: created,
             intendedQuoteAmount: null);
     }
+
+    // Blank text yields whenMissing, or fails if that is null. Other text must parse to a number
+    // that is not negative.
+    private static bool TryReadAmount(string? text, decimal? whenMissing, out decimal amount)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            amount = whenMissing ?? 0m;
+            return whenMissing.HasValue;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount)
+            && amount >= 0m;
+    }
 }
